A wrong answer currently lets the player keep whatever prize they last reached. The game has no guaranteed "safe" levels, which is how this kind of quiz is normally played. After twelve right answers and one wrong one, the player still banks 125000. There is no stake in a wrong answer and no reason to ever stop.

Please add an option so a wrong answer drops the prize to the highest safe level the player has already passed. It should default to the 1000 and 32000 rungs, and designers should be able to pick other rungs per scene.

The option should be off by default, so existing scenes keep scoring as they do now.

Today `SetUserAnswerForCurrentQuestion` only touches the score on a right answer, where it sets `score = PrizeLadder[currentLevel]`. On a wrong answer it falls straight through to setting `USER_ANSWERED_QUESTION`, so `score` keeps the last prize reached. `ShowEndOfGame` then files that value with the score manager. The comment there states the rule outright: a wrong answer at level 5 after four right ones records 500. In practice a wrong answer costs the player nothing, so the prize ladder has no real risk.

What I want is the classic safe-level rule. Certain rungs of the ladder are guaranteed once passed. A wrong answer lowers the prize to the highest such rung already passed, or to 0 if none has been passed. It should be a designer-facing option, because the current behaviour is what existing scenes and the ranking rely on. Two public fields fit the component's style, where sounds, panels, `UserName` and `PrizeLadder` are all public inspector fields. One field is a bool, `DropToSafeLevelOnWrongAnswer`, defaulting to false. The other is an int array, `SafeLevels`, defaulting to { 4, 9 }.

I store the safe levels as indexes into `PrizeLadder` rather than as prize amounts. `currentLevel` is already an index into that array, so the check "has this rung been passed" is a plain comparison. If a designer retunes the ladder values, the safe rungs follow the same positions. With the default ladder, indexes 4 and 9 are worth 1000 and 32000.

The rule for "passed" needs care. `currentLevel` is the index of the question being asked, and it only moves in `ShowNextQuestion`. So when the wrong answer arrives, every index strictly below `currentLevel` has been answered correctly, and `currentLevel` itself has not. The helper therefore counts a safe level only when it is below `currentLevel`. It also skips any index that is negative or beyond `PrizeLadder.Length`, so a mistyped inspector value cannot throw. It takes the largest prize among the qualifying rungs rather than the last one listed, so the order of `SafeLevels` does not matter. An empty array simply yields 0.

I considered computing the safe prize later, in `ShowEndOfGame`. The answer handler is the better place, though. It is the only spot that knows whether the answer was wrong, and `score` is documented as "what the player has" at any moment. Putting it there keeps `ShowEndOfGame` unchanged apart from its comment. A right answer still overwrites `score` from the ladder exactly as before, so the option only affects the wrong-answer branch. With the option off, the new `else if` never runs and behaviour is identical.

Here are examples with the option on and the default ladder. A player answers indexes 0 to 6 correctly, so the score is 4000. A wrong answer at `currentLevel` 7 records 4000 today. With the new lines, level 4 qualifies and level 9 does not, so the score becomes 1000. A player who is wrong at `currentLevel` 12 after twelve right answers records 125000 today and 32000 with the option on. A player wrong on the very first question records 0 either way. The documented case, wrong at level 5 (index 4) after four right ones, records 500 today. With the option on it gives 0, because index 4 is not below 4.

Two comments become inaccurate and need mending. One is the summary on `score`, which says a wrong answer leaves it unchanged. The other is the example in `ShowEndOfGame`, which should mention that the same case gives 0 under the option. Nothing in the callers changes. Panels only use `CenterScreenPoint`, the hide points, `GetCurrentQuestion`, `PlaySound`, `Sound_ShowAnsweredAnswer`, the pause methods and `ShowHelpReloadedQuestion`. The test scene adds the component with its field defaults, which leave the option off.

A test should pin down several things. The score after a wrong answer must be unchanged when the option is off. It must drop to the highest passed safe rung when the option is on, and to 0 when no rung is passed. The boundary case matters most: a wrong answer exactly at a safe index must not grant that rung. Out-of-range and unordered entries in `SafeLevels` should also be covered.

@@ -50,6 +50,18 @@
     /// The prize reached with each right answer; a right answer to the last question wins the game.
     /// </summary>
     public int[] PrizeLadder = { 100, 200, 300, 500, 1000, 2000, 4000, 8000, 16000, 32000, 64000, 125000, 250000, 500000, 1000000 };
+
+    /// <summary>
+    /// When true, a wrong answer drops the prize to the highest safe level already passed instead
+    /// of keeping the last prize reached. Off by default.
+    /// </summary>
+    public bool DropToSafeLevelOnWrongAnswer = false;
+
+    /// <summary>
+    /// Indexes into PrizeLadder that are guaranteed once answered correctly. The defaults 4 and 9
+    /// are worth 1000 and 32000.
+    /// </summary>
+    public int[] SafeLevels = { 4, 9 };
     #endregion
 
     #region INSTANCIA
@@ -72,8 +84,9 @@
     /// </summary>
     private int currentLevel;
     /// <summary>
-    /// This holds the last prize reached. It stays 0 until the first right answer, and a wrong
-    /// answer leaves it unchanged.
+    /// This holds the prize the player keeps. It stays 0 until the first right answer. A wrong
+    /// answer leaves it unchanged, unless DropToSafeLevelOnWrongAnswer lowers it to the highest
+    /// safe level passed.
     /// </summary>
     private int score;
     private CURRENT_GAME_STATUS status;
@@ -194,7 +207,28 @@
             // itself moves only in ShowNextQuestion.
             score = PrizeLadder[currentLevel];
         }
+        else if (DropToSafeLevelOnWrongAnswer)
+        {
+            score = GetGuaranteedPrize();
+        }
         SetGameStatus(CURRENT_GAME_STATUS.USER_ANSWERED_QUESTION);
+    }
+
+    /// <summary>
+    /// The highest prize among the safe levels already answered correctly, or 0 if none.
+    /// </summary>
+    private int GetGuaranteedPrize()
+    {
+        int prize = 0;
+        foreach (int level in SafeLevels)
+        {
+            // Only levels below currentLevel have been answered correctly.
+            if (level >= 0 && level < currentLevel && level < PrizeLadder.Length && PrizeLadder[level] > prize)
+            {
+                prize = PrizeLadder[level];
+            }
+        }
+        return prize;
     }
 
     public void ShowNextQuestion()
@@ -216,8 +250,8 @@
     public void ShowEndOfGame()
     {
         SetGameStatus(CURRENT_GAME_STATUS.END_OF_GAME);
-        // This files the last prize reached, so a wrong answer at level 5 after four right ones
-        // records 500.
+        // This files the prize kept, so a wrong answer at level 5 after four right ones records
+        // 500, or 0 when DropToSafeLevelOnWrongAnswer is set because no safe level has been passed.
         ScoreManager.Instance.AddUserScore(new ScoreManager.UserScore { UserName = UserName, Score = score });
         StartCoroutine(GamePanel.Instance.Hide(0.5f, ShowRanking));
     }
